In the dark theme, menus are only partly dark. Open a drop-down and three things still use the light professional look: the separator lines between item groups, the arrows that mark submenus, and the image/check column along the left edge. The arrows come out nearly invisible against the dark fill. The image column shows as a pale stripe and the separators look out of place.

The dark theme should cover these too, so drop-downs look uniform in it. The default theme must stay exactly as it is, and a theme switch should still show on the next repaint.

The renderer picks its behaviour from Program.theme on every call. In the default theme it hands everything to ToolStripProfessionalRenderer. In the dark theme it overrides only five hooks. Item backgrounds get a flat fill, picking ControlSelectedBackColour or ControlBackColour by e.Item.Selected. The strip background gets a flat fill, and the border is drawn with ControlSelectedBackColour. Text is recoloured to ControlForeColour, and check marks are drawn from a resource image. Every other hook falls through to the professional base class, which paints with its own colour table and system colours whatever theme is active.

Three of those fall-through hooks are visible in an ordinary drop-down. OnRenderImageMargin probably paints the gradient column down the left side of every drop-down that shows images or checks, and that column lies over the dark strip background. OnRenderSeparator probably draws its pair of light separator lines. OnRenderArrow probably draws submenu arrows in SystemColors.ControlText, a near-black on a background of 45, 45, 48. So a dark menu has a pale stripe, light rules and hidden arrows. That is the gap to close, and it is the main job of this class.

I follow the patterns the class already uses instead of inventing a new one. Each new override keeps the same two-branch shape: the def branch calls base, and the dark branch does its own work. Any theme value besides those two paints no separator or image margin at all, where today the base class paints them. The image margin is a plain fill of e.AffectedBounds with ControlBackColour, the same as OnRenderToolStripBackground, so the column blends into the strip.

For the arrow I copy OnRenderItemText. That method sets e.TextColor and then calls base, so the base still does the layout and drawing. Setting e.ArrowColor to ControlForeColour and then calling base.OnRenderArrow keeps the base renderer's arrow geometry and direction handling. I avoid a hand-drawn triangle that would have to handle right-to-left layouts and the strip's arrow directions. In the def branch nothing is set, so the default arrow colour stays untouched. The arrow override never reads e.Item, which matters because arrows can be drawn for things other than menu items.

The separator cannot be handled by recolouring, since the event args carry no colour. In the dark branch I draw a single line myself with ControlSelectedBackColour, the colour the border already uses. Like the item background, it works in the item's own coordinates from Point.Empty and e.Item.Size. It branches on e.Vertical. A vertical separator on a tool strip gets a vertical line through the middle of the width. A horizontal one in a drop-down gets a horizontal line through the middle of the height. Both are inset by four pixels at each end so they do not touch the edges. The pen is disposed in a using block, as elsewhere in the file.

Two examples. A horizontal separator item of 100 by 6 in the dark theme today gets the base renderer's light lines. With the new override it gets one line at y = 3 from x = 4 to x = 96, in 62, 62, 64. A vertical separator of 6 by 25 gets a line at x = 3 from y = 4 to y = 21. A submenu arrow on a dark menu item is drawn in the default near-black today. Afterwards it is drawn in 215, 215, 215, the same as the item's text. In the default theme all three cases draw exactly what they draw now.

The header comment lists what the dark theme paints, so it has to name separators, the recoloured arrows and the flattened image margin. Otherwise it would no longer be true. No public member changes. The main form still just assigns a new instance to menuStrip.Renderer, and DrawItemCheck keeps going through the unchanged OnRenderItemCheck, so the existing check test is unaffected.

Tests can drive the new paths the way the check test does, through the public DrawSeparator, DrawArrow and DrawImageMargin entry points on a bitmap's Graphics. With the theme set to dark, they should pin down three things. A horizontal separator's middle row has the 62, 62, 64 pixel at the centre. The image-margin bounds come out filled with 45, 45, 48. DrawArrow leaves ArrowColor at 215, 215, 215. With the theme set to def, they should confirm that ArrowColor is not the dark foreground, so the default theme is still untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws menu and tool strips in one of two themes, checking Program.theme on every render call.
  * The default theme defers wholly to the professional renderer. The dark theme paints flat fills,
- * a border and check marks from the three fixed colours and a resource image, so a theme change
- * shows on the next repaint.
+ * a border, separators and check marks from the three fixed colours and a resource image,
+ * recolours text and submenu arrows, and flattens the image margin of drop-downs, so a theme
+ * change shows on the next repaint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +49,17 @@
 			}
 		}
 
+		protected override void OnRenderImageMargin(ToolStripRenderEventArgs e) {
+			if (Program.theme == Program.ThemeType.def) {
+				base.OnRenderImageMargin(e);
+			} else if (Program.theme == Program.ThemeType.dark) {
+				// The image and check column blends into the strip instead of showing a light gradient.
+				using (SolidBrush brush = new SolidBrush(ControlBackColour)) {
+					e.Graphics.FillRectangle(brush, e.AffectedBounds);
+				}
+			}
+		}
+
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
 			if (Program.theme == Program.ThemeType.dark) {
 				// Only the colour is overridden; the base renderer still does the text layout and
@@ -55,6 +67,15 @@
 				e.TextColor = ControlForeColour;
 			}
 			base.OnRenderItemText(e);
+		}
+
+		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
+			if (Program.theme == Program.ThemeType.dark) {
+				// As with text, only the colour is overridden; the base renderer still draws the
+				// arrow in its usual place and direction.
+				e.ArrowColor = ControlForeColour;
+			}
+			base.OnRenderArrow(e);
 		}
 
 		protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e) {
@@ -65,5 +86,24 @@
 				e.Graphics.DrawImage(Properties.Resources.renderer_dark_check, e.ImageRectangle);
 			}
 		}
+
+		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e) {
+			if (Program.theme == Program.ThemeType.def) {
+				base.OnRenderSeparator(e);
+			} else if (Program.theme == Program.ThemeType.dark) {
+				// A single line through the middle of the item, in its own coordinates, inset so it
+				// does not touch the edges.
+				Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
+				using (Pen pen = new Pen(ControlSelectedBackColour)) {
+					if (e.Vertical) {
+						int x = bounds.Width / 2;
+						e.Graphics.DrawLine(pen, x, bounds.Top + 4, x, bounds.Bottom - 4);
+					} else {
+						int y = bounds.Height / 2;
+						e.Graphics.DrawLine(pen, bounds.Left + 4, y, bounds.Right - 4, y);
+					}
+				}
+			}
+		}
 	}
 }
